SetValue can silently undo what another process has saved to the shared settings file. It changes whatever copy of the document this process loaded last and writes all of it back, so newer values for other names are lost. It can also skip a save because the new value matches that old copy while the file holds something else. Reads and writes also fail at once if another process has the file open at that moment. Setting one value should change only that value in the current file, and short collisions between processes should pass unnoticed.

The file behind Doc is shared between processes, and GetValue already accounts for that: it sets m_doc to null so that each lookup reads the disk again. SetValue does not. Its own comment says that it changes the document as it was last loaded and saves all of it. The update is therefore a read, a change and a write, where the read may have happened long before the write.

Suppose the file holds ID with the value 12 and an empty OperatorList, and process A has this document in m_doc. Process B then stores "a;b" under OperatorList. When A calls SetValue("ID", "13"), the present code finds the ID node in its old document, changes it and calls Doc.Save(FileName). The file now has ID 13 and an empty OperatorList again, and neither process gets an error. With the new code A loads the file again, sees "a;b", changes only ID and writes both values.

The comparison with the old document causes a second fault. Suppose A has ID 12 in its cache and B has since saved 13. If A calls SetValue("ID", "12"), the test value != node.InnerXml is false, so nothing is written and the file keeps 13, although A has just asked for 12. After the change the comparison runs against the file as it is now, finds 13, and goes on to write 12.

Setting m_doc to null at the top of SetValue would cure both examples, but only when the two processes are well apart in time. If A and B both load and then both save, the second save still erases the first. The load and the save have to happen while nobody else can write, so the exclusion must cover the whole update and not just the final write.

I get that exclusion from the file itself. SetValue opens it with FileAccess.ReadWrite and FileShare.None, loads the document from that stream, changes the node and writes back through the same stream. A named mutex would be the obvious alternative, but it brings its own access rights between user accounts, and it does not stop a program that opens the file without knowing about the mutex. A separate lock file has the same second weakness and leaves another file in the folder.

Writing a temporary file and renaming it over the old one would protect against a crash in the middle of a save, but the exclusive hold is on the file being replaced, so the two techniques do not combine well. I keep writing in place. SaveDocument does serialise into a MemoryStream first, so the file is truncated only once the full content is ready. A crash during the last short write can still leave a damaged file, and I do not claim to solve that.

Exclusive access makes collisions a normal event, so they must not surface as errors. OpenFile tries up to 40 times with a pause of 50 milliseconds, which is at most 39 pauses or 1950 milliseconds of sleeping, and then lets the IOException through. It retries only when the low word of the HRESULT is 32, the Win32 sharing violation. A missing file, a missing folder or a full disk is not going to improve by waiting, so those exceptions leave at once, and so does UnauthorizedAccessException, which is not an IOException. I read the code through Marshal.GetHRForException because the HResult property is not publicly readable on older framework versions.

Loading for a plain read stays separate from loading for an update. ReadDocument first opens the file with FileAccess.Read and FileShare.Read, so several readers can work at the same time and an account with read permission only can still use GetValue. Opening everything exclusively would be shorter, but it would demand write permission for a lookup and make readers queue behind each other.

For the same reason SetValue does a shared read and compares before it asks for the exclusive stream. Today, setting a value that is already there saves nothing and so needs no write permission, and I want to keep that. The comparison treats a missing node as an empty string. That matches the present result, because a newly created element has an empty InnerXml and setting it to an empty string does not reach the save.

Creating the default document has a race of its own. At present two processes can both see that File.Exists is false, and the slower one then saves the default over whatever the faster one has stored in the meantime. ReadDocument therefore loads once more after it has the exclusive stream, and writes _PCA_COMMON_XML only if the content is still not well-formed. FileMode.OpenOrCreate yields an empty file when none exists, and empty input raises XmlException on load, so the missing and the malformed case take the same route. A malformed file is still replaced by the default, as it is now.

The Doc getter gets simpler as a result. It currently assigns m_doc before loading and needs a catch block to set it back to null when an I/O error occurs. If ReadDocument returns a finished document or throws, m_doc is assigned only on success and that catch block has no purpose left. The XmlResolver = null setting has to move along with the construction of the document, both for loaded files and for the default.

SetValue works on a local document and stores it in m_doc only after the save. That also helps when value is not a valid XML fragment. The exception from InnerXml still reaches the caller, but the half-changed node belongs to a document that is thrown away, so a later call for another name cannot save it.

Callers can notice a few things. A read or a write may now block its thread for about two seconds before it reports a collision, where it used to fail immediately. SetValue always costs a disk load, and a real change costs two, which is acceptable for a small settings file. Anyone who edits the nodes of Doc in memory and relies on a later SetValue to save them would lose those edits. That is probably not done anywhere, since SetValue exists for the purpose, but it still has to be checked.

Tests should pin down the two examples above by changing the file on disk between a GetValue and a SetValue. Another should hold the file open with FileShare.None on a second thread for about 200 milliseconds and expect GetValue to return the stored value, and a variant that never releases it should end in an IOException. Setting an unchanged value on a read-only file should pass without an exception. Saving a shorter value over a longer one should leave a well-formed file, which proves that the truncation works.

@@ -3,14 +3,17 @@
  * reads one path from the registry. Location and FileName work out the folder and file path on
  * first use and cache them, creating the folder if needed. Doc loads that file into a cached
  * document, or writes a default document when the file is missing or malformed. GetValue drops the
- * cache before each read, so it sees changes saved by other processes. SetValue edits the cached
- * document and saves the whole file only when the value actually changes.
+ * cache before each read, so it sees changes saved by other processes. SetValue compares with the
+ * stored value and, only when it differs, loads, changes and saves the file while holding it
+ * exclusively. Opening the file waits for a short time while another process is using it.
  */
 #region Using directives
 
 using System;
 using System.Globalization;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -31,7 +34,20 @@
         /// </summary>
         const string XPATH = "/PCACommon/{0}";
         /// <summary>
-        /// Shared by every caller; null means the next Doc access reloads from disk.
+        /// Number of tries to open the file while another process holds it.
+        /// </summary>
+        const int OPEN_ATTEMPTS = 40;
+        /// <summary>
+        /// Pause between two tries, in milliseconds.
+        /// </summary>
+        const int OPEN_RETRY_DELAY = 50;
+        /// <summary>
+        /// Win32 error code for a file that is open elsewhere in a conflicting mode.
+        /// </summary>
+        const int ERROR_SHARING_VIOLATION = 32;
+        /// <summary>
+        /// Shared by every caller; null means the next Doc access reloads from disk. Only completely
+        /// loaded or saved documents are stored here.
         /// </summary>
         private static XmlDocument m_doc;
 
@@ -70,16 +86,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the file and waits for a short time if another process has it open.
+        /// </summary>
+        private static FileStream OpenFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FileName, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    // The low word of the HRESULT is the Win32 error code; waiting helps only
+                    // against a sharing violation.
+                    int error = Marshal.GetHRForException(ex) & 0xFFFF;
+                    if (error != ERROR_SHARING_VIOLATION || attempt >= OPEN_ATTEMPTS)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OPEN_RETRY_DELAY);
+            }
+        }
+
         internal static XmlDocument Doc
         {
             get
             {
                 if (m_doc == null)
                 {
-                    m_doc = new XmlDocument();
-                    // With no resolver, loading does not fetch external DTDs or entities.
-                    m_doc.XmlResolver = null;
-
                     // Checked again because the folder may have been removed after its path was
                     // cached.
                     if (!Directory.Exists(Location))
@@ -87,35 +124,8 @@
                         Directory.CreateDirectory(Location);
                     }
 
-                    Boolean load = File.Exists(FileName);
-                    if (load)
-                    {
-                        try
-                        {
-                            m_doc.Load(FileName);
-                        }
-                        catch (XmlException)
-                        {
-                            // A malformed file is replaced by the default document,
-                            // so its old contents are lost on the next save.
-                            load = false;
-                        }
-                        catch
-                        {
-                            // Errors other than bad XML, such as I/O or access failures, leave the
-                            // cache null, so the next access tries again.
-                            m_doc = null;
-                            throw;
-                        }
-                    }
-
-                    if (!load)
-                    {
-                        // The default is saved at once, so the file exists for other readers.
-                        m_doc.LoadXml(_PCA_COMMON_XML);
-                        m_doc.Save(FileName);
-                    }
-
+                    // I/O or access failures leave the cache null, so the next access tries again.
+                    m_doc = ReadDocument();
                 }
                 return m_doc;
             }
@@ -147,11 +157,82 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Reads the file, or replaces it by the default document if it is missing or malformed.
+        /// </summary>
+        private static XmlDocument ReadDocument()
+        {
+            if (File.Exists(FileName))
+            {
+                using (FileStream stream = OpenFile(FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    XmlDocument doc = LoadDocument(stream);
+                    if (doc != null)
+                    {
+                        return doc;
+                    }
+                }
+            }
+
+            using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                // Loaded again because another process may have written the file in the meantime.
+                XmlDocument doc = LoadDocument(stream);
+                if (doc == null)
+                {
+                    // The default is saved at once, so the file exists for other readers.
+                    doc = CreateDefaultDocument();
+                    SaveDocument(doc, stream);
+                }
+                return doc;
+            }
+        }
+
+        /// <summary>
+        /// Gives null if the stream is empty or does not hold well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadDocument(Stream stream)
+        {
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, loading does not fetch external DTDs or entities.
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return doc;
+        }
+
+        private static XmlDocument CreateDefaultDocument()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(_PCA_COMMON_XML);
+            return doc;
+        }
+
+        private static void SaveDocument(XmlDocument doc, Stream stream)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                // Serialized first, so the old contents are dropped only when the new are complete.
+                doc.Save(buffer);
+                stream.Seek(0, SeekOrigin.Begin);
+                stream.SetLength(0);
+                buffer.WriteTo(stream);
+                stream.Flush();
+            }
+        }
+
         internal static String GetValue(String name)
         {
             String xpath = String.Format(CultureInfo.CurrentCulture, RegistryKeyHelper.XPATH, name);
             // Forces a fresh read of the file on every call, at the cost of one disk load per
-            // lookup.
+            // lookup and a short wait if another process is just saving.
             m_doc = null;
             XmlNode node = Doc.SelectSingleNode(xpath);
             // Empty elements, as in the default document, give null rather than an empty string;
@@ -166,21 +247,35 @@
         internal static void SetValue(String name, String value)
         {
             String xpath = String.Format(CultureInfo.CurrentCulture, RegistryKeyHelper.XPATH, name);
-            // Unlike GetValue this does not reload, so it changes the document as it was last
-            // loaded and saves all of it.
+            // Compared with the stored value through a shared read, so setting an unchanged value
+            // needs no write access.
+            m_doc = null;
             XmlNode node = Doc.SelectSingleNode(xpath);
-            if (node == null)
-            {
-                // An unknown name is appended under the root, so names outside the default list
-                // appear on their first set.
-                node = Doc.DocumentElement.AppendChild(Doc.CreateElement(name));
-            }
-            if (value != node.InnerXml)
-            {
+            if (value == (node == null ? String.Empty : node.InnerXml))
+            {
+                return;
+            }
+
+            // The file stays locked from load to save, so no change by another process is lost.
+            using (FileStream stream = OpenFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+            {
+                XmlDocument doc = LoadDocument(stream);
+                if (doc == null)
+                {
+                    doc = CreateDefaultDocument();
+                }
+                node = doc.SelectSingleNode(xpath);
+                if (node == null)
+                {
+                    // An unknown name is appended under the root, so names outside the default list
+                    // appear on their first set.
+                    node = doc.DocumentElement.AppendChild(doc.CreateElement(name));
+                }
                 // InnerXml parses value as an XML fragment, so markup in value becomes child
                 // nodes.
                 node.InnerXml = value;
-                Doc.Save(FileName);
+                SaveDocument(doc, stream);
+                m_doc = doc;
             }
         }
     }
